Two values that identify a valve still change without telling anyone. AssignKey decides whether a device is matched by DeviceID or by slave ID/MAC address, and LocationDescription is the descriptive text that sits with the device name. Neither raises PropertyChanged, so a bound view keeps showing the old key or location until it rereads the whole object. Meanwhile the identifiers themselves and DeviceName already notify. Both values should raise change notification the same way those properties do. The header and member comments should then say which properties notify.

Today the class raises PropertyChanged from the setters of Assigned, SlaveIDOrMACAddress, DeviceName, DeviceID, ImportStatus and Status. The AssignKey setter only stores the value in _assignKey. The comment above that field states this outright: unlike the other properties with backing fields, its setter raises no change event. LocationDescription is a plain auto-property. The summary above it says that it and every auto-property below it store the value and notify nobody. The file header repeats this and lists AssignKey among the things that change silently.

That leaves a gap in exactly the group of properties that identify a device. AssignKey picks which identifier counts: the device service branches on `configuration.AssignKey == AssignKey.DeviceID`. When the key changes, the meaning of the already-notifying DeviceID and SlaveIDOrMACAddress changes too, yet a listener hears nothing. LocationDescription sits in the generic device block next to DeviceName, which does notify. So a view bound to both sees edits to one and not the other. The cause is simply that these two setters never call NotifyPropertyChanged.

The fix follows the pattern the class already uses. The AssignKey setter gets a NotifyPropertyChanged("AssignKey") call after the assignment. LocationDescription gets a private _locationDescription backing field, and its setter calls NotifyPropertyChanged("LocationDescription"). This is what the existing summary tells a maintainer to do when a property needs notification. I keep the string-literal names because NotifyPropertyChanged takes a string and every other caller passes one. Switching to a caller-member-name helper would restyle the whole class for two properties.

I deliberately do not make every auto-property notify. The many flow, unit and terminal settings are filled in bulk by the device service and the CSV import. Giving them all backing fields is a much larger change with a different purpose. I also do not add a comparison that skips the event when the value is unchanged. Assigned and the others fire on every set, and the comment on Assigned documents that. Changing it only for the new properties would make the class inconsistent, and changing it everywhere would alter what existing listeners receive.

Suppose a handler is attached and AssignKey is set to AssignKey.DeviceID. Today the handler is called zero times. Afterwards it is called once with PropertyName "AssignKey". Setting LocationDescription to "Floor 2" today produces no call, and afterwards produces one call with PropertyName "LocationDescription". Setting either to the same value twice produces two calls, just as Assigned does. Setting LocationDescription to null still raises the event, matching the note on SlaveIDOrMACAddress.

Construction is unaffected. The CSV configuration model probably fills a new NovoConConfiguration through an object initializer before anyone subscribes. NotifyPropertyChanged does nothing while PropertyChanged is null, so those assignments behave as before. The getters return exactly what was stored, and _assignKey still starts as AssignKey.None. The device service code that reads AssignKey and assigns the auto-properties compiles and behaves the same. The public surface does not change: both properties keep their names and types and remain read-write.

Several comments become false and have to follow. The file header must list AssignKey and LocationDescription among the notifying properties and stop naming AssignKey as silent. The summary on _assignKey must drop the claim that its setter raises no event. The summary that began "This property and every auto-property below" moves down to the first remaining auto-property, SlaveIDOrMACAddressAssignmentMethod, and is reworded to cover only the auto-properties. LocationDescription gets its own short summary.

A test should attach a handler, set AssignKey and LocationDescription, and assert exactly one event each with the matching PropertyName. It should also assert that setting an auto-property such as ValveType still raises nothing. A second case should create the object through an initializer with no handler attached and confirm that the stored values read back unchanged.

@@ -1,10 +1,10 @@
 /*
  * Holds the configuration of one valve device as a flat set of mostly nullable values, grouped
  * into generic, heating and cooling, analog, measured-value and advanced settings, plus the result
- * of a CSV import. Only Assigned, SlaveIDOrMACAddress, DeviceName, DeviceID, ImportStatus and
- * Status raise PropertyChanged when set. AssignKey and every auto-property change silently, so a
- * bound view sees them only when it rereads the object. Nothing in the class validates values or
- * relates them to one another.
+ * of a CSV import. Only Assigned, AssignKey, SlaveIDOrMACAddress, DeviceName, DeviceID,
+ * LocationDescription, ImportStatus and Status raise PropertyChanged when set. Every
+ * auto-property changes silently, so a bound view sees it only when it rereads the object.
+ * Nothing in the class validates values or relates them to one another.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,8 +18,8 @@
     public class NovoConConfiguration : INovoConConfiguration , ICSVConfigurationMapped, INotifyPropertyChanged
     {
         /// <summary>
-        /// Starts as AssignKey.None rather than unset. Unlike the other properties with backing
-        /// fields, its setter raises no change event.
+        /// Starts as AssignKey.None rather than unset. Like the other properties with backing
+        /// fields, its setter raises the change event on every set.
         /// </summary>
         private AssignKey _assignKey = AssignKey.None;
 
@@ -54,6 +54,7 @@
             set
             {
                 _assignKey = value;
+                NotifyPropertyChanged("AssignKey");
             }
         }
 
@@ -104,16 +105,28 @@
         }
 
         /// <summary>
-        /// This property and every auto-property below only store the value and notify nobody. To
-        /// add notification, give the property a backing field and a NotifyPropertyChanged call, as
+        /// Raises the event like DeviceName does, so a bound view sees edits to the location.
+        /// Setting null still raises the event.
+        /// </summary>
+        private string _locationDescription;
+        public string LocationDescription
+        {
+            get
+            {
+                return _locationDescription;
+            }
+            set
+            {
+                _locationDescription = value;
+                NotifyPropertyChanged("LocationDescription");
+            }
+        }
+
+        /// <summary>
+        /// Every auto-property below only stores the value and notifies nobody. To add
+        /// notification, give the property a backing field and a NotifyPropertyChanged call, as
         /// the properties above do.
         /// </summary>
-        public string LocationDescription
-        {
-            get;
-            set;
-        }
-
         public int? SlaveIDOrMACAddressAssignmentMethod
         {
             get;
